ACH sales can only carry two auth types today: accounts flagged as e-commerce send WEB, and every other account sends the SDK default. Merchants who take checks at a counter or by phone need a different ACH authorization type, such as PPD, CCD or TEL, and have no way to choose one. Let each merchant account set its own ACH auth type through a custom property, the same way it already sets the partner. Accounts without that property should behave exactly as they do now.

GetCheckACHTender builds the bank account and wraps it in an ACHTender. Its only decision about the authorization type is `if (account.IsEcommerce)`, which sets `AuthType = "WEB"`. Otherwise the tender keeps whatever the SDK assigns. So a non-e-commerce account always gets the SDK default, whatever kind of check entry the merchant actually does, and the code has no configuration hook for it. The file already has a way to carry per-account gateway settings: GetPaypalUser looks up a custom property named PARTNER in `MerchantAccountCustPropToMerchantAccount`, matching names case-insensitively by upper-casing them. Reading the ACH auth type the same way fits the file and needs no new setting on the merchant account.

I will add a static name for the property, ACHAUTHTYPE, next to the existing static transactionHandle. I will also add a small static lookup, because GetCheckACHTender is static and has only the payment and the account. The lookup uses the same Cast/FirstOrDefault pattern as GetPaypalUser. It also guards against a null Name, so one unnamed property cannot throw while a check is being taken. It returns null when the property is missing or its value is blank. Otherwise it returns the trimmed, upper-cased value, because the gateway expects codes like PPD in capitals and a stray space in configuration should not cause a rejected sale.

Precedence matters. When the property is set, its value wins even on an e-commerce account, because an explicit per-account setting is a deliberate choice. When it is absent, the existing branch runs unchanged: e-commerce gets WEB, and other accounts keep the SDK default. I am not changing GetPaypalUser to share the helper. Its current `custProp.Value` fallback behaves differently from mine when a PARTNER property exists with a null value, and partner credentials are not something to change on the side. I am also not validating the value against a fixed list of codes. The gateway is the authority on which types an account may use, and a bad code comes back as a response code that SetPaymentServerResponse already records.

Examples: a counter account, not e-commerce, with custom property "achAuthType" = " ppd " sends AuthType PPD under the new lines; today it sends the SDK default. An e-commerce account with no such property sends WEB both before and after. An e-commerce account with ACHAUTHTYPE = "tel" now sends TEL instead of WEB. A property with an empty or whitespace value is ignored, so the account falls back to today's behaviour.

Tests should pin these cases down: a property that is missing, blank, or has an oddly cased value; an e-commerce account with and without the property; and a custom property whose Name is null sitting alongside others. The comment above the branch must be rewritten, since it currently says that only the e-commerce flag decides the auth type.

@@ -20,6 +20,10 @@
     internal class PayFlowProGatewayProvider : IPaymentGatewayProvider
     {
         private static string transactionHandle = "PaymentServerTransaction";
+
+        // Name of the merchant account custom property that chooses the ACH auth type, such as
+        // PPD, CCD or TEL, for accounts whose checks are not taken online.
+        private static string achAuthTypePropertyName = "ACHAUTHTYPE";
 
         /// <summary>
         /// The inquiry, void and credit all write to the same reversalAuthorization, so its type
@@ -263,14 +267,31 @@
             bankAccount.AcctType = payment.PaymentAccountType;
             bankAccount.Name = payment.CheckAccountholderName;
             var achTender = new ACHTender(bankAccount);
-            // E-commerce accounts tag the ACH payment with auth type WEB; other accounts leave the
-            // SDK's default auth type.
-            if (account.IsEcommerce)
+            // An ACHAUTHTYPE custom property, matched regardless of case by upper-casing each name,
+            // sets the auth type when its value is not blank. Otherwise e-commerce accounts tag the
+            // ACH payment with auth type WEB, and other accounts leave the SDK's default auth type.
+            string configuredAuthType = GetAchAuthType(account);
+            if (configuredAuthType != null)
+            {
+                achTender.AuthType = configuredAuthType;
+            }
+            else if (account.IsEcommerce)
             {
                 achTender.AuthType = "WEB";
             }
 
             return achTender;
+        }
+
+        private static string GetAchAuthType(IMerchantAccount account)
+        {
+            var custProp = account.MerchantAccountCustPropToMerchantAccount.Cast<IMerchantAccountCustProp>().FirstOrDefault(custprop => custprop.Name != null && custprop.Name.ToUpper() == achAuthTypePropertyName);
+            if (custProp == null || string.IsNullOrWhiteSpace(custProp.Value))
+            {
+                return null;
+            }
+
+            return custProp.Value.Trim().ToUpper();
         }
 
         /// <summary>
